The device manager interface hands back device ids as raw pointers and device names through a size call followed by a buffer call. Every caller has to convert and free the ids, and repeat the two-call sequence for friendly name, description and manufacturer. Private device ids cannot be collected at all, because that array is declared differently from the one for ordinary devices. We want one ready-made way to list ordinary or private device ids as strings, and to read any of the three texts as a string. Existing direct calls on the interface must keep working.

The manager interface is a thin import of the COM one, and it shows. GetDevices fills an IntPtr array, so what a caller receives is a set of addresses of native strings. Those strings are allocated by the callee with the COM task allocator, so the caller must turn each one into a managed string and then release it. Nothing near the declaration says so, and nothing helps with it.

The three text methods have the same kind of friction. Their comments say that the required size, including a null character, is returned when the StringBuilder is NULL. A caller therefore asks once for the size, allocates, and asks again. The phone code already does this for the friendly name, calling GetDeviceFriendlyName first with null and then with a buffer. Anyone who wants the description or the manufacturer has to write the same sequence again.

Private devices are worse off. GetDevices marks its array with MarshalAs(UnmanagedType.LPArray), but GetPrivateDevices declares a bare IntPtr[]. On a COM interface the runtime marshals an unmarked array as a SAFEARRAY, while the native side expects a plain block of pointers. Passing null is harmless, since both forms arrive as a null pointer, so the counting call is fine. The call that should fetch the ids is not: the pointers never land in the managed array.

So the listing needs two things: a helper that owns conversion and release, and the correct marshalling on GetPrivateDevices. The second has to come along, because an option to list private devices that stands on the present declaration would count them and then fail to read them. I use the same attribute in the same position as GetDevices, so the two declarations agree.

I put the helper in a static class, PortableDeviceDirectory, next to the interfaces instead of changing the interface methods. The order and shape of the members of an imported COM interface are the vtable contract, so adding a convenience member there would be wrong, and altering the signature of GetDevices would break the code that calls it with null and then with an array. A separate class leaves those calls compiling and behaving as they do.

Extension methods would read a little better at the call site. They rely on an attribute from a later framework library than the rest of this code needs, and I would have to check which framework the project targets. Plain static methods taking the manager as first argument cost nothing and have no such dependency.

GetDeviceIds takes a privateDevices flag. It starts with a count of zero, calls with null, and returns an empty array if the count stays at zero. Otherwise it allocates that many pointers, calls again, converts every non-zero entry with PtrToStringUni and frees all of them in a finally block. The finally matters: if the second call throws after filling part of the array, or if a conversion fails, the strings that did arrive are still released.

The set of devices can change between the two calls. If one disappears, the trailing entries stay IntPtr.Zero, and skipping those yields a shorter array with no null strings in it. If one appears, the buffer is too small and the native call probably returns a failure, which surfaces as an exception from the interface call. I don't add a retry loop, because a caller that already refreshes the list can simply ask again.

For the texts I want one method and a small enum, PortableDeviceText, with FriendlyName, Description and Manufacturer. The alternative of three near-identical public methods would repeat the size-then-buffer logic that this work is meant to remove. Passing a delegate to the interface method would also remove the repetition, but it makes delegates over a COM object's methods part of the design, and a switch in one private method is plainer. An undefined enum value gets an ArgumentOutOfRangeException before any native call.

Take a device whose description is "abc". Today a caller passes null and gets 4 back, since the size includes the null character, then builds a StringBuilder of that capacity, calls again and reads the text out. Under the new code GetDeviceText with PortableDeviceText.Description makes the same two calls internally, with a size of 4 in between, and returns the string "abc" without the terminator. If the reported size is 0, it returns an empty string and skips the second call.

For the ids, suppose two ordinary devices are connected. Today GetDevices leaves the caller with an IntPtr array of length 2, holding two addresses that still need converting and freeing. GetDeviceIds with false returns a string array of length 2 and nothing is left to release. With true and one private device, the present declaration reports a count of 1 but does not deliver the pointer into the array; with the attribute in place the result is an array holding that one id.

Two behaviours stay with the caller on purpose. The helper does not call RefreshDeviceList, because refreshing affects what every later call sees, and the phone code already does it explicitly on its own manager. Failure results are not swallowed either: a device that has no description may well return an error code, and that reaches the caller as the same exception the interface method raises directly. Both points belong in the summary comments so that nobody has to discover them.

The comments on the interface methods should point to the helper, since that is where a reader starts. On GetDevices and GetPrivateDevices they also need to state who owns the returned strings, which is useful to anyone who keeps calling the raw methods. The only other supporting change is an import of System.Collections.Generic, because the ids are gathered in a List before being returned as an array.

A test can use a hand-written class that implements IPortableDeviceManager, so no hardware is needed. It should pin down that two ids allocated with StringToCoTaskMemUni come back as two equal strings, that a zero count gives an empty array after a single call, that a shrinking list gives a shorter array, and that each enum value reaches its own interface method. The marshalling change does not show up in such a managed fake, so private listing still has to be checked against the real COM object, as does the unchanged GetDevices path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -370,6 +371,8 @@
         /// Gets the number of WPD portable devices currently on the system.
         /// If this parameter is set to NULL, GetDevices will return the
         /// number of devices currently connected.
+        /// Each returned element points to a string that the caller must free with
+        /// Marshal.FreeCoTaskMem; PortableDeviceDirectory.GetDeviceIds takes care of that.
         void GetDevices(
                 [MarshalAs(UnmanagedType.LPArray)]
                 IntPtr[] pPnPDeviceIDs,
@@ -383,6 +386,7 @@
         /// Gets the friendly name of a device - may be user editable.
         /// Returns the required buffer size (including space for a null character)
         /// if pDeviceFriendlyName is NULL.
+        /// PortableDeviceDirectory.GetDeviceText wraps both calls.
         void GetDeviceFriendlyName(
                 [In, MarshalAs(UnmanagedType.LPWStr)] string pszPnPDeviceID,
                 StringBuilder pDeviceFriendlyName,
@@ -392,6 +396,7 @@
         /// Gets a device description - typically more technical than the friendly name and not editable by the user.
         /// Returns the required buffer size (including space for a null character)
         /// if pDeviceDescription is NULL.
+        /// PortableDeviceDirectory.GetDeviceText wraps both calls.
         void GetDeviceDescription(
                 [In, MarshalAs(UnmanagedType.LPWStr)] string pszPnPDeviceID,
                 StringBuilder pDeviceDescription,
@@ -401,6 +406,7 @@
         /// Gets the portable device manufacturer's name.
         /// Returns the required buffer size (including space for a null character)
         /// if pDeviceManufacturer is NULL.
+        /// PortableDeviceDirectory.GetDeviceText wraps both calls.
         void GetDeviceManufacturer(
                 [In, MarshalAs(UnmanagedType.LPWStr)] string pszPnPDeviceID,
                 StringBuilder pDeviceManufacturer,
@@ -422,10 +428,118 @@
 
         /// Returns a list of private device IDs on the system.
         /// If pPnPDeviceID is null and pcPnPDeviceID is 0, it will return the number of devices in *pcPnPDeviceID.
+        /// The returned strings are owned by the caller, as with GetDevices;
+        /// PortableDeviceDirectory.GetDeviceIds takes care of that.
         void GetPrivateDevices(
+                [MarshalAs(UnmanagedType.LPArray)]
                 IntPtr[] pPnPDeviceIDs, 
                 [In, Out] ref int pcPnPDeviceIDs
                 );
     }
     #endregion
+
+    #region WPD device lookup
+    /// <summary>
+    /// Selects the text that PortableDeviceDirectory.GetDeviceText reads.
+    /// </summary>
+    public enum PortableDeviceText
+    {
+        FriendlyName,
+        Description,
+        Manufacturer
+    }
+
+    /// <summary>
+    /// PortableDeviceDirectory - Reads device ids and device texts from an IPortableDeviceManager
+    /// as managed strings.
+    /// </summary>
+    public static class PortableDeviceDirectory
+    {
+        /// <summary>
+        /// Returns the ids of the ordinary devices, or of the private ones when privateDevices is
+        /// true. The device list is not refreshed here; call RefreshDeviceList first if needed.
+        /// </summary>
+        public static string[] GetDeviceIds(IPortableDeviceManager manager, bool privateDevices)
+        {
+            int count = 0;
+            ReadDeviceIds(manager, privateDevices, null, ref count);
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            IntPtr[] pointers = new IntPtr[count];
+            try
+            {
+                ReadDeviceIds(manager, privateDevices, pointers, ref count);
+
+                // Entries stay zero when a device went away between the two calls.
+                List<string> ids = new List<string>(pointers.Length);
+                foreach (IntPtr pointer in pointers)
+                {
+                    if (pointer != IntPtr.Zero)
+                    {
+                        ids.Add(Marshal.PtrToStringUni(pointer));
+                    }
+                }
+                return ids.ToArray();
+            }
+            finally
+            {
+                foreach (IntPtr pointer in pointers)
+                {
+                    Marshal.FreeCoTaskMem(pointer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen text of a device, or an empty string when its reported size is zero.
+        /// A failure HRESULT surfaces as an exception, as it does on the interface.
+        /// </summary>
+        public static string GetDeviceText(IPortableDeviceManager manager, string deviceId, PortableDeviceText text)
+        {
+            int characters = 0;
+            ReadDeviceText(manager, deviceId, text, null, ref characters);
+            if (characters <= 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder buffer = new StringBuilder(characters);
+            ReadDeviceText(manager, deviceId, text, buffer, ref characters);
+            return buffer.ToString();
+        }
+
+        private static void ReadDeviceIds(IPortableDeviceManager manager, bool privateDevices, IntPtr[] pointers, ref int count)
+        {
+            if (privateDevices)
+            {
+                manager.GetPrivateDevices(pointers, ref count);
+            }
+            else
+            {
+                manager.GetDevices(pointers, ref count);
+            }
+        }
+
+        private static void ReadDeviceText(IPortableDeviceManager manager, string deviceId, PortableDeviceText text, StringBuilder buffer, ref int characters)
+        {
+            switch (text)
+            {
+                case PortableDeviceText.FriendlyName:
+                    manager.GetDeviceFriendlyName(deviceId, buffer, ref characters);
+                    break;
+                case PortableDeviceText.Description:
+                    manager.GetDeviceDescription(deviceId, buffer, ref characters);
+                    break;
+                case PortableDeviceText.Manufacturer:
+                    manager.GetDeviceManufacturer(deviceId, buffer, ref characters);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("text");
+            }
+        }
+    }
+    #endregion
 }
